Both GUID dictionaries can be read for one known key, but not as a whole in a typed way. Anyone who needs all keys or values has to walk untyped `DictionaryEntry` items, cast each one, and must not remove anything during the walk. For the GUID-to-GUID dictionary there is also no way to start from a value, for example to find or drop every object that belongs to a given parent. Please offer typed access to the contents of both dictionaries, and lookup and removal by value for the GUID-to-GUID one. Existing callers and stored data must be unaffected.

Both classes derive from `DictionaryBase` and put a typed indexer on top of it. That indexer is typed only for a single key. As soon as code wants the whole content, it falls back to what `DictionaryBase` offers publicly, which is enumeration over `DictionaryEntry` with `object` keys and values. The typing that these classes exist to provide is lost at that point.

The effect is already visible in `Clone`. It loops with `foreach (DictionaryEntry item in this)`, casts `item.Key` to `Guid`, and casts `item.Value` to `IObjectProperty`. Any outside code that wants to list the properties has to repeat the same two casts, and a wrong cast only shows up at run time.

Enumeration has a second problem, which is modification. The dictionary is backed by a `Hashtable`, whose enumerator throws `InvalidOperationException` on the next step once an entry has been removed. A loop that looks at entries and drops some of them therefore has to collect the keys first, and each caller has to remember that.

For `GuidToGuidDictionary` the gap is wider, because the value is itself an identity that somebody may want to start from. I know that `SVFoldersProperty` keeps a field `_parentObjects` of this type and calls `Contains` and `Remove` on it with a structured view as the key. The mapping therefore probably runs from a structured view to its parent. The question "which keys have this parent" has no answer in the class today, short of a manual scan.

I add `GetKeys` and `GetValues` to both classes. Each allocates an array of size `Count` and fills it through `CopyTo` on the key or value collection of `Dictionary`. The results are `Guid[]` and `IObjectProperty[]` for the property dictionary, and `Guid[]` twice for the other one. Because they are copies, a caller can iterate over them and call `Remove` on the dictionary in the same loop.

I make them methods and not `Keys` and `Values` properties for two reasons. Each call copies the content, and a property would hide that cost. The classes also carry `StorageVersion` and `TypeGuid` attributes, so some storage code probably inspects them. I expect it to ignore unmarked properties, but methods avoid the question altogether, and I add no fields either.

The obvious alternative is to replace the enumerator with a typed one that yields `KeyValuePair`. I reject it because it would break every existing `foreach (DictionaryEntry ...)` loop over these types at compile time. A common generic base class would remove the small duplication between the two classes, but it would change their inheritance chain. Storage code may depend on that chain, and this feature is not worth the risk.

On `GuidToGuidDictionary` I add three operations that start from a value. `FindKeys` scans the entries and returns all keys whose value equals the argument. `ContainsValue` answers the yes-or-no question through `InnerHashtable.ContainsValue`. `RemoveValue` removes every key that `FindKeys` returns and reports how many there were.

A reverse index from value to keys would make these lookups faster than a linear scan. It would also need to be kept in step on insertion, replacement, removal and clearing, and probably rebuilt after loading. For what is likely a modest number of entries, a scan without extra state is easier to trust.

Take a dictionary with three mappings: A to F1, B to F1 and C to F2. Under the present lines, dropping everything that belongs to F1 means enumerating entries, casting each value and comparing it. If the loop calls `Remove` directly, it throws `InvalidOperationException` on the step after the first removal. With the new methods, `FindKeys(F1)` returns A and B in no promised order, and `RemoveValue(F1)` returns 2 and leaves only C to F2. A second `RemoveValue(F1)` returns 0, and `ContainsValue(F1)` is then false.

`Clone` can use the new access itself. It iterates over `GetKeys()` and reads `this[key]`, so both of its casts from `object` disappear. For a dictionary with one key K and property P, the present loop stores a clone of P under K, and the new loop does the same. A stored null still ends in `NullReferenceException`, and a property without `ICloneable` still ends in `InvalidCastException`, so the comment above that cast stays correct. The price is one extra hash lookup per entry.

The edge cases are mostly about emptiness. An empty dictionary yields arrays of length 0, never null, and so does `FindKeys` for a value that nothing maps to. `Guid.Empty` gets no special treatment: it is found only if it was actually stored as a value. In the property dictionary a stored null simply appears as a null element in the result of `GetValues`, which matches what the indexer returns for that key.

The order of the arrays follows the hash table, so the documentation does not promise any order, and tests should compare contents without regard to it. The existing members keep their signatures and behaviour, so the calls in `MetaObject` and `SVFoldersProperty` compile and act as before. The class remarks point to the typed methods, since the inherited enumerator remains the first thing that people find.

Tests should pin down that the arrays are independent copies, by removing every key while looping over `GetKeys()` and expecting `Count` to be 0 at the end. They should run the three-mapping example through `FindKeys`, `ContainsValue` and `RemoveValue`, including the second removal that returns 0. A further test should clone a property dictionary with two entries and check that the keys are equal and the property instances differ. Finally, a plain `foreach` with `DictionaryEntry` should still compile and visit every entry.

@@ -20,6 +20,10 @@
             /// <summary>
             /// A dictionary that assigns <see cref="IObjectProperty" />s to <see cref="Guid">GUIDs</see>.
             /// </summary>
+            /// <remarks>
+            /// Enumerating the dictionary yields untyped <see cref="DictionaryEntry" /> items. Use
+            /// <see cref="GetKeys" /> and <see cref="GetValues" /> for typed access to the contents.
+            /// </remarks>
             [StorageVersion("3.3.0.0")]
             [TypeGuid("{2C41FA04-1834-41c1-816E-303C7AA2C05B}")]
             public class GuidToObjectPropertyDictionary : DictionaryBase, ICloneable
@@ -39,6 +43,35 @@
                 }
 
                 /// <summary>
+                /// Returns the keys of all elements in the dictionary.
+                /// </summary>
+                /// <returns>
+                /// A new array with the keys, in no particular order. It is empty if the
+                /// dictionary is empty.
+                /// </returns>
+                public Guid[] GetKeys()
+                {
+                    // A copy, so the caller may change the dictionary while iterating over it.
+                    Guid[] keys = new Guid[Count];
+                    Dictionary.Keys.CopyTo(keys, 0);
+                    return keys;
+                }
+
+                /// <summary>
+                /// Returns the object properties of all elements in the dictionary.
+                /// </summary>
+                /// <returns>
+                /// A new array with the object properties, in no particular order. The properties
+                /// themselves are not cloned.
+                /// </returns>
+                public IObjectProperty[] GetValues()
+                {
+                    IObjectProperty[] values = new IObjectProperty[Count];
+                    Dictionary.Values.CopyTo(values, 0);
+                    return values;
+                }
+
+                /// <summary>
                 /// Adds an element with the specified key and value into the dictionary.
                 /// </summary>
                 /// <param name="key">
@@ -98,10 +131,9 @@
                     // Deep copy: keys are Guid values and each property is cloned, so editing a
                     // property in the clone leaves this dictionary untouched.
                     GuidToObjectPropertyDictionary newInit = new GuidToObjectPropertyDictionary();
-                    foreach (DictionaryEntry item in this)
+                    foreach (Guid key in GetKeys())
                     {
-                        Guid key = (Guid)item.Key;
-                        IObjectProperty objectProperty = (IObjectProperty)item.Value;
+                        IObjectProperty objectProperty = this[key];
                         // Every stored value must implement ICloneable, or this cast throws
                         // InvalidCastException; a null value throws NullReferenceException.
                         newInit[key] = (IObjectProperty)((ICloneable)objectProperty).Clone();
@@ -119,6 +151,11 @@
             /// <summary>
             /// A dictionary that assigns <see cref="Guid">GUIDs</see> to <see cref="Guid">GUIDs</see>.
             /// </summary>
+            /// <remarks>
+            /// Several keys may map to the same value. <see cref="FindKeys" />,
+            /// <see cref="ContainsValue" /> and <see cref="RemoveValue" /> start from the value and
+            /// scan the whole dictionary.
+            /// </remarks>
             [StorageVersion("3.3.0.0")]
             [TypeGuid("{fa2ee218-a39b-4b6d-b249-49dbddbd168a}")]
             public class GuidToGuidDictionary : DictionaryBase
@@ -137,6 +174,56 @@
                 }
 
                 /// <summary>
+                /// Returns the keys of all elements in the dictionary.
+                /// </summary>
+                /// <returns>
+                /// A new array with the keys, in no particular order. It is empty if the
+                /// dictionary is empty.
+                /// </returns>
+                public Guid[] GetKeys()
+                {
+                    // A copy, so the caller may change the dictionary while iterating over it.
+                    Guid[] keys = new Guid[Count];
+                    Dictionary.Keys.CopyTo(keys, 0);
+                    return keys;
+                }
+
+                /// <summary>
+                /// Returns the values of all elements in the dictionary.
+                /// </summary>
+                /// <returns>
+                /// A new array with the values, in no particular order. A value that several keys
+                /// map to occurs once for each of these keys.
+                /// </returns>
+                public Guid[] GetValues()
+                {
+                    Guid[] values = new Guid[Count];
+                    Dictionary.Values.CopyTo(values, 0);
+                    return values;
+                }
+
+                /// <summary>
+                /// Returns all keys that map to the specified value.
+                /// </summary>
+                /// <param name="value">
+                /// The value to locate in the dictionary.
+                /// </param>
+                /// <returns>
+                /// A new array with the keys, in no particular order. It is empty if no key maps
+                /// to the value.
+                /// </returns>
+                public Guid[] FindKeys(Guid value)
+                {
+                    List<Guid> keys = new List<Guid>();
+                    foreach (DictionaryEntry item in this)
+                    {
+                        if ((Guid)item.Value == value)
+                            keys.Add((Guid)item.Key);
+                    }
+                    return keys.ToArray();
+                }
+
+                /// <summary>
                 /// Adds an element with the specified key and value into the dictionary.
                 /// </summary>
                 /// <param name="key">
@@ -179,6 +266,39 @@
                     // Removing a key that is not present does nothing.
                     Dictionary.Remove(key);
                 }
+
+                /// <summary>
+                /// Determines whether at least one key maps to the specified value.
+                /// </summary>
+                /// <param name="value">
+                /// The value to locate in the dictionary.
+                /// </param>
+                /// <returns>
+                /// <see langword="true" /> if there is an element with the specified value;
+                /// otherwise, <see langword="false" />.
+                /// </returns>
+                public bool ContainsValue(Guid value)
+                {
+                    return InnerHashtable.ContainsValue(value);
+                }
+
+                /// <summary>
+                /// Removes all elements with the specified value from the dictionary.
+                /// </summary>
+                /// <param name="value">
+                /// The value of the elements to remove.
+                /// </param>
+                /// <returns>
+                /// The number of removed elements.
+                /// </returns>
+                public int RemoveValue(Guid value)
+                {
+                    // FindKeys returns a copy, so removing entries in the loop is safe.
+                    Guid[] keys = FindKeys(value);
+                    foreach (Guid key in keys)
+                        Remove(key);
+                    return keys.Length;
+                }
             }
 
             #endregion
